The English and French versions of the T657 page each carry their own full copy of the layout. All eight rows repeat the label rectangle and the entry field position as literal numbers, in both methods. Moving a row or resizing a box means changing matching numbers in two places, and a slip leaves the two languages printing differently. We want the row layout to be stated once and used by both pages, so they cannot drift apart. The printed result must stay exactly as it is today: same texts, positions, fonts and drawing order.

Each row on this page is two drawing calls: a `DrawString` with a label box, and a `FillUserEntryField` to its right. The English method writes that pair out eight times, and the French method writes the same eight pairs again with different text. The only thing that truly differs between the two methods' rows is the label. The font, the brush, the x positions, the widths, the heights and the `true` and `false` flags are identical in all sixteen pairs.

The comment above the French method admits the cost: a change to one layout needs the same change in the other. Nothing enforces that. If someone nudges the 2023 QFFP field from 341 to 343 in English and forgets French, both methods still compile and both pages still look plausible on their own. The mistake only shows when the two are compared side by side, which is an easy check to skip.

The numbers also follow a simple rule that the code never uses. The label boxes start at 101, 145, 189, 233, 277, 321, 365 and 409, so they are 44 apart. Every field starts 20 below its label box: 121, 165, 209 and so on to 429. That leaves one variable per row, its index, and everything else can be derived or fixed. The summary comment that now sits over the English method already states this rule in words, so I am turning an existing description into code.

I want one private method, `DrawRow`, that takes the `IPrint`, the `StringFormat`, a row number counted from 0 and the finished label. It computes `y` as `101 + row * 44`, draws the label in the box at `y`, then fills the field at `y + 20`. The existing summary about heights and spacing describes exactly that method, so it belongs directly above it. The English method gets a short summary of its own, and the note about where the fields start horizontally moves next to the one remaining field call.

I considered handing an array of labels to a loop instead. It would be slightly shorter, but a row's position would then depend on its place in an initialiser, and leaving one label out of the French list would silently pull every later French row up by 44. With an explicit row number, a missing row leaves a gap where it belongs, and the same row can be found in either method by its number. Since the aim is to keep the two pages aligned, I prefer the form where a mistake stays local.

I also considered building the labels from parts such as the year and the kind of property, because the wording is so repetitive. I decide against it. The texts are not as regular as they look: the English Period 1 row ends in a full stop and the others do not, some French rows say "T3 de 2025" and others "T3 2025", and the period rows in French open with "Montant inclus" where the earlier ones open with "Montant indiqué". A template would either flatten those differences or need exceptions for them, and the output has to stay as it is.

One difference deserves a mention because it may be more than style. In the Period 2 row the English label names box 30 only, while the French label names boxes 30, 54 and 56. One of the two is probably wrong, but the code gives no way to tell which, and that has to be checked against the official form. I keep both strings exactly as they are, so the layout work does not quietly alter what a taxpayer reads.

Two rows show that the positions carry over. The QFFP row for 2022 has its label box at y 233 and its field at y 253 today. As row 3 it gets 101 plus 132, which is 233, and the field lands at 253. The last row, Period 2 of 2024, is at 409 and 429 today. As row 7 it gets 101 plus 308, which is 409, and the field lands at 429. The x values stay at 21 and 618, and the sizes stay at 543 by 36 and 81 by 16.

The order of calls matters as well, since an implementation of `IPrint` might record fields in the order they arrive, for example to set the tab order. `DrawRow` draws the label first and the field second, and both methods call it from row 0 to row 7. The interface therefore receives the same alternating sequence as now. The helper uses the `StringFormat` it is given and does not set anything on it, so the alignment remains the business of the two public methods, as the assignments at the top of the French one show.

There is one small point about types. The coordinates are literals today and `y` becomes an `int` variable. `RectangleF` takes floats, and an `int` converts implicitly, exactly for values this small. The parameters of `FillUserEntryField` are probably `int` or `float`, and both accept an `int` variable. Only a narrower type, which would accept a constant but not a variable, would be a problem, and that would show up at compile time rather than on paper.

The outside surface must not move. `CapitalGain.cs` refers to this page by the string "CG_T657_1" in a call to `SetSequenceIf`, so the paint methods are probably looked up by name somewhere. Both public methods keep their names and signatures. The helper is private and its name does not resemble theirs, so a lookup of that kind should have no reason to pick it up.

A test should use a recording `IPrint` that stores each call with its arguments. It should pin all sixteen calls per language, in order, against the present literal values, including the complete label texts so that none is altered while being carried over. A second check should strip the labels and assert that the English and French recordings are otherwise equal. That one expresses the real purpose, and it would fail if someone later gave one language its own coordinates again. The French comment has to change too, because its warning about keeping two layouts in step stops being true; what remains worth saying is that the French text must fit the same boxes.

@@ -18,6 +18,20 @@
 		/// and is 16 high, so in the first row the label spans 101-137 and the field 121-137, and
 		/// both end at the same line.
 		/// </summary>
+		private static void DrawRow(IPrint g, StringFormat sf, int row, string label)
+		{
+			// Rows are numbered from 0 at the top of the page.
+			int y = 101 + row * 44;
+
+			g.DrawString(label, TaxFonts.Font92, Brushes.Black, new RectangleF(21, y, 543, 36), sf, false);
+			// Fields start at x=618, 54 units right of the label box's right edge at 564, and are
+			// 81 wide, so they end at 699.
+			g.FillUserEntryField(618, y + 20, 81, 16, true);
+		}
+
+		/// <summary>
+		/// Draws the page with English labels. DrawRow holds the layout.
+		/// </summary>
 		public static void CG_T657_1_Paint(IPrint g, StringFormat sf)
 		{
 			// Near keeps each label left-aligned from x=21 inside its 543-wide box, and Center
@@ -28,84 +42,49 @@
             
 			// The box number is joined as a separate literal, so a row can name other boxes by
 			// changing only that piece, as the 2024 Period 1 row does with 30, 54, or 56.
-			g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in 2021", 
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 101, 543, 36), sf, false);
-            // Fields start at x=618, 54 units right of the label box's right edge at 564, and are
-            // 81 wide, so they end at 699.
-            g.FillUserEntryField(618, 121, 81, 16, true);
+			DrawRow(g, sf, 0, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in 2021");
 
-            g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the QFFP was disposed of in 2021",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 145, 543, 36), sf, false);
-            g.FillUserEntryField(618, 165, 81, 16, true);
+			DrawRow(g, sf, 1, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the QFFP was disposed of in 2021");
 
-            g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in 2022",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 189, 543, 36), sf, false);
-            g.FillUserEntryField(618, 209, 81, 16, true);
+			DrawRow(g, sf, 2, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in 2022");
             
-			g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the QFFP was disposed of in 2022",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 233, 543, 36), sf, false);
-            g.FillUserEntryField(618, 253, 81, 16, true);
+			DrawRow(g, sf, 3, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the QFFP was disposed of in 2022");
 
-            g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in 2023",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 277, 543, 36), sf, false);
-            g.FillUserEntryField(618, 297, 81, 16, true);
+			DrawRow(g, sf, 4, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in 2023");
             
-			g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the QFFP was disposed of in 2023",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 321, 543, 36), sf, false);
-            g.FillUserEntryField(618, 341, 81, 16, true);
+			DrawRow(g, sf, 5, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the QFFP was disposed of in 2023");
 
-			g.DrawString("Amount included in box " + "30, 54, or 56" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in Period 1 of 2024.",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 365, 543, 36), sf, false);
-            g.FillUserEntryField(618, 385, 81, 16, true);
+			DrawRow(g, sf, 6, "Amount included in box " + "30, 54, or 56" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in Period 1 of 2024.");
             
-			g.DrawString("Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in Period 2 of 2024",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 409, 543, 36), sf, false);
-            g.FillUserEntryField(618, 429, 81, 16, true);
+			DrawRow(g, sf, 7, "Amount included in box " + "30" + " of a 2025 T3 slip and the footnote area indicates the property was disposed of in Period 2 of 2024");
 								
 			
 		}
 
 		/// <summary>
-		/// The French labels reuse the English rectangles and field positions unchanged, so the
-		/// French text must fit the same 543-wide, 36-high boxes, and a change to one layout needs
-		/// the same change in the other.
+		/// Draws the page with French labels. DrawRow holds the layout for both languages, so the
+		/// French text must fit the same 543-wide, 36-high boxes as the English.
 		/// </summary>
 		public static void CG_T657_1_PaintFr(IPrint g, StringFormat sf) 
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;					
             
-			g.DrawString("Montant indiqué dans la case " + "30" + " du feuillet T3 de 2025 et la note de bas de page indique que le bien a été cédé en 2021", 
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 101, 543, 36), sf, false);
-            g.FillUserEntryField(618, 121, 81, 16, true);
+			DrawRow(g, sf, 0, "Montant indiqué dans la case " + "30" + " du feuillet T3 de 2025 et la note de bas de page indique que le bien a été cédé en 2021");
 
-            g.DrawString("Montant indiqué dans la case " + "30" + " du feuillet T3 2025 et la note de bas de page indique que le QFFP a été cédé en 2021",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 145, 543, 36), sf, false);
-            g.FillUserEntryField(618, 165, 81, 16, true);
+			DrawRow(g, sf, 1, "Montant indiqué dans la case " + "30" + " du feuillet T3 2025 et la note de bas de page indique que le QFFP a été cédé en 2021");
 
-            g.DrawString("Montant indiqué dans la case " + "30" + " du feuillet T3 de 2025 et la note de bas de page indique que le bien a été cédé en 2022",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 189, 543, 36), sf, false);
-            g.FillUserEntryField(618, 209, 81, 16, true);
+			DrawRow(g, sf, 2, "Montant indiqué dans la case " + "30" + " du feuillet T3 de 2025 et la note de bas de page indique que le bien a été cédé en 2022");
             
-			g.DrawString("Montant indiqué dans la case " + "30" + " du feuillet T3 2025 et la note de bas de page indique que le QFFP a été cédé en 2022",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 233, 543, 36), sf, false);
-            g.FillUserEntryField(618, 253, 81, 16, true);
+			DrawRow(g, sf, 3, "Montant indiqué dans la case " + "30" + " du feuillet T3 2025 et la note de bas de page indique que le QFFP a été cédé en 2022");
 
-            g.DrawString("Montant indiqué dans la case " + "30" + " du feuillet T3 de 2025 et la note de bas de page indique que le bien a été cédé en 2023",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 277, 543, 36), sf, false);
-            g.FillUserEntryField(618, 297, 81, 16, true);
+			DrawRow(g, sf, 4, "Montant indiqué dans la case " + "30" + " du feuillet T3 de 2025 et la note de bas de page indique que le bien a été cédé en 2023");
             
-			g.DrawString("Montant indiqué dans la case " + "30" + " du feuillet T3 2025 et la note de bas de page indique que le QFFP a été cédé en 2023",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 321, 543, 36), sf, false);
-            g.FillUserEntryField(618, 341, 81, 16, true);
+			DrawRow(g, sf, 5, "Montant indiqué dans la case " + "30" + " du feuillet T3 2025 et la note de bas de page indique que le QFFP a été cédé en 2023");
 
-			g.DrawString("Montant inclus dans les cases " + "30, 54 ou 56" + " d'un feuillet T3 2025 et la note de bas de page indique que le bien a été cédé au cours de la période 1 de 2024",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 365, 543, 36), sf, false);
-            g.FillUserEntryField(618, 385, 81, 16, true);
+			DrawRow(g, sf, 6, "Montant inclus dans les cases " + "30, 54 ou 56" + " d'un feuillet T3 2025 et la note de bas de page indique que le bien a été cédé au cours de la période 1 de 2024");
             
-			g.DrawString("Montant inclus dans les cases " + "30, 54 ou 56" + " d'un feuillet T3 2025 et la note de bas de page indique que le bien a été cédé au cours de la période 2 de 2024",
-				TaxFonts.Font92, Brushes.Black, new RectangleF(21, 409, 543, 36), sf, false);
-            g.FillUserEntryField(618, 429, 81, 16, true);
+			DrawRow(g, sf, 7, "Montant inclus dans les cases " + "30, 54 ou 56" + " d'un feuillet T3 2025 et la note de bas de page indique que le bien a été cédé au cours de la période 2 de 2024");
 			
 		}
 
